The Word spell checker logs too little to tell what happened when something goes wrong. A failure to start Word, close the document or quit Word is logged as a bare exception, with no sign of which checker or which step it came from. When initialization fails, nothing says that every word will now pass as correct. A language meant for another checker is dropped without a trace. Nothing records what Word returned for a word, or how far the copy of suggestions got before it failed. The log should answer these questions without a debugger.

This class drives a Word instance over COM, and most of its failure paths end in a catch block that logs an exception and moves on. Only some messages carry `_checkerId`. The field note says that id exists so that several checkers' Word instances can be told apart in the log, yet the exception entries in `Initialize`, `Dispose` and the outer catch of `GetSpellingSuggestions` are written with plain `exception(ex)`. Those are exactly the messages where knowing the checker matters most.

In `Initialize`, only a newly created application is traced. Reusing an application the checker already holds leaves no trace, and neither does successfully adding the document. If anything throws, the exception is logged bare and `Dispose()` runs. The method then returns `IsInitialized`, which is false, and nothing says what that means for users. `GetSpellingSuggestions` answers `true` (correct) for every word while the checker is not initialized, so a failed start quietly turns spell checking off. I want a verbose line for the reuse case and a status line once the document is added. The catch should name the checker and say that the partial state is being released. When the result is false, a warning should say that words will be reported as correct. Return values stay as they are.

`Dispose(true)` has the same problem with more at stake. Its one catch covers closing the document, releasing two COM references, reading the document count, quitting Word and releasing the application. Per the summary comment, a failure skips the remaining steps, so references stay unreleased and Word may keep running. The log should say at which step that happened. I'll keep a local `step` string and update it before each stage. The catch then logs it with the checker id, for example "Failed while quitting the word application (2); the remaining COM references are not released." I considered splitting the block into several try/catch blocks. That would change behaviour, because later steps would then run after an earlier one failed, and the summary explicitly says they are skipped. A step label is purely diagnostic.

The finalizer path deserves a note too. A call with `disposing` false never touches the COM objects, which is correct, but if `_wordApplication` or `_wordDocument` is still set at that point, the checker was never disposed and its Word instance may live on. I'll add an `else if` branch that writes a warning in that case and does nothing else. `_isDisposed` is still set after it, as before. The Dispose summary says a finalizer-path call "just marks the object disposed", which stops being true, so I'll reword that sentence.

`ShouldQuitWordInstance` decides whether Word is quit, based on `Documents.Count`. When the count is not zero, the else branch in `Dispose` logs that another application is using Word, but never the number behind that decision. I'll split the expression. A null application still returns false. Otherwise the count goes into a local, a verbose line reports it, and the method returns `openDocuments == 0`. With a count of 1, the old code silently returned false. The new code logs "has 1 open document(s) before quitting" and still returns false, and `Dispose` still logs the cancelled quit. I avoid the phrase "after closing" in that message, because the method also runs when `_wordDocument` was null and no document was closed.

In `GetSpellingSuggestions`, the not-initialized error becomes more specific. It names the checker and the word, and says the word is reported as correct, which is what the `return true` just below it does. After Word answers, I read `SpellingErrorType` once into a local, compute `correct` from it as before, and write a verbose line with the error type, the suggestion count, the word and the language. For a misspelled word with three suggestions, Word probably reports `wdSpellingNotInDictionary` and a count of 3. The log then shows that pair next to the word, which is the first thing anyone asks when a word is flagged unexpectedly.

The copy loop has a subtle outcome that is worth recording. The array is sized to `count` before the loop, so if reading item 2 of 3 throws, the outer catch logs the exception and the method returns with slot 0 filled and slots 1 and 2 null. I'll declare a `copied` counter next to `correct` and set it to `i + 1` after each slot is filled. The outer catch then reports "1 of 3 suggestion(s) copied" along with the word and checker id. The returned array and the return value are the same as today. The log now simply explains the nulls a caller may find. If the exception comes before the array is resized, for example while reading `SpellingErrorType`, `suggestions` is still the empty array set at the top, so the message reads "0 of 0". That is accurate.

The `Languages` getter filters Word's languages, dropping those without an active spelling dictionary, the no-proofing id and duplicate names, and returns a list with no trace. If a user finds a language missing from a picker, the log should show what the checker actually offered. After the loop, I'll log the count and the descriptions joined with commas, using `String.Join` over `Select(...).ToArray()`. `System.Linq` is already imported, and the array form avoids depending on the newer `IEnumerable` overload. This costs one extra pass over a list that is already built. It does not touch COM again, so it cannot throw where the old code did not.

The `Language` setter currently treats a null value and a language from another checker the same way: it silently returns. These are two different situations. Null is probably a UI clearing its selection. A language whose `SpellChecker` is not "Microsoft Word" means some caller wired the wrong checker's list to this one, which is a real mistake. I'll split the condition into two early returns. The null case gets a verbose line. The foreign case gets a warning that includes `value.SpellChecker` and the language that is kept. A real change gets a status line with the old and new language, written before the assignment so both values are still available. The same-instance check stays as it is and logs nothing. The comment above says "silently ignored", so it has to change to say the value is ignored and logged.

Nothing about results changes. `Initialize` returns the same value. `Terminate` is untouched. `GetSpellingSuggestions` returns the same `correct`, the same array and the same early `true` or `false`. `ShouldQuitWordInstance` returns the same boolean. The setter accepts and rejects the same values and raises `LanguageChanged` under the same condition. The construction in the engine factory, `new MicrosoftWordSpellChecker()`, is unaffected. Every new call uses the `TraceTopics.SpellCheck` methods already used in this file, with the same `{}` placeholders, including the `exception(ex, format, args)` overload that the inner catch in `GetSpellingSuggestions` already uses.

There are some edge cases in the logging itself. In `Initialize`, I deliberately do not read `_wordDocuments.Count` in the success message. A COM call there could throw and turn a working initialization into a failed one. The new `verbose` line in `ShouldQuitWordInstance` reads nothing beyond what the old expression read. Logging from the finalizer path only formats an integer, so it does not reach into released COM state.

A test should pin down that the setter still ignores null and foreign-checker languages and keeps the previous value. It should check that `LanguageChanged` fires once for a new instance and never for the same instance, and that `GetSpellingSuggestions` on an uninitialized checker still returns true with an empty array. Where Word is available, a test could assert that `Initialize` then `Terminate` leaves `IsInitialized` false, and that a forced failure in the suggestion copy still returns the partially filled array.

Taken together, every failure path now names its checker and its step, the decisions about quitting Word and about languages show their inputs, and the state "not initialized, so everything passes" is announced instead of implied.

@@ -80,6 +80,10 @@
                     TraceTopics.SpellCheck.status("Creating Word application instance ({})", _checkerId);
                     _wordApplication = new ApplicationClass();
                 }
+                else
+                {
+                    TraceTopics.SpellCheck.verbose("Reusing the Word application instance ({}) already held by this checker.", _checkerId);
+                }
 
                 // The Word interop Add method takes ref object parameters. In order these fill
                 // Template, NewTemplate, DocumentType and Visible.
@@ -90,14 +94,19 @@
 
                 _wordDocuments = _wordApplication.Documents;
                 _wordDocument = _wordDocuments.Add(ref oMissing, ref oFalse, ref oZero, ref oTrue);
+                TraceTopics.SpellCheck.status("Added the spell checking document to the Word application instance ({}).", _checkerId);
             }
             catch (Exception ex)
             {
-                TraceTopics.SpellCheck.exception(ex);
+                TraceTopics.SpellCheck.exception(ex, "Failed to initialize the Word application instance ({}); releasing whatever was created.", _checkerId);
                 Dispose();
             }
 
             IsInitializing = false;
+            if (!IsInitialized)
+            {
+                TraceTopics.SpellCheck.warning("Microsoft Word spell checker ({}) could not be initialized; words will be reported as correct.", _checkerId);
+            }
             return IsInitialized;
         }
 
@@ -125,8 +134,9 @@
 
         /// <summary>
         /// Runs once; later calls return immediately. Only a disposing call touches the COM
-        /// objects, while a finalizer-path call just marks the object disposed. An exception while
-        /// closing is logged and the remaining release steps are skipped, but the object is still
+        /// objects, while a finalizer-path call only logs a warning when COM references are still
+        /// held and marks the object disposed. An exception while closing is logged with the step
+        /// that failed and the remaining release steps are skipped, but the object is still
         /// marked disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -135,6 +145,9 @@
 
             if (disposing)
             {
+                // Names the release step in progress, so that a failure is logged together with
+                // the point at which the remaining COM references were left unreleased.
+                var step = "closing the spell checking document";
                 try
                 {
                     object oMissing = Type.Missing;
@@ -146,6 +159,7 @@
                         // it without a save prompt.
                         _wordDocument.Saved = true;
                         _wordDocument.Close(ref oFalse, ref oMissing, ref oMissing);
+                        step = "releasing the document COM references";
 
                         // The Documents collection is released together with the document, since
                         // both were obtained in Initialize.
@@ -162,8 +176,10 @@
                         // Word is quit only when it has no open documents after ours was closed.
                         // The instance may be shared with documents opened elsewhere, and quitting
                         // would end those as well.
+                        step = "counting the documents open in the word application";
                         if (ShouldQuitWordInstance())
                         {
+                            step = "quitting the word application";
                             _wordApplication.Quit(ref oFalse, ref oMissing, ref oMissing);
                         }
                         else
@@ -173,14 +189,21 @@
 
                         // The reference is released whether or not Word was quit, so this checker
                         // never keeps the instance alive.
+                        step = "releasing the word application COM reference";
                         Marshal.FinalReleaseComObject(_wordApplication);
                         _wordApplication = null;
                     }
                 }
                 catch (Exception ex)
                 {
-                    TraceTopics.SpellCheck.exception(ex);
-                }
+                    TraceTopics.SpellCheck.exception(ex, "Failed while {} ({}); the remaining COM references are not released.", step, _checkerId);
+                }
+            }
+            else if (_wordApplication != null || _wordDocument != null)
+            {
+                // A finalizer-path call cannot touch the COM objects, so the Word instance this
+                // checker holds may keep running; record that it was never disposed.
+                TraceTopics.SpellCheck.warning("Spell checker ({}) was finalized without being disposed; its Word application instance may keep running.", _checkerId);
             }
 
             _isDisposed = true;
@@ -195,7 +218,11 @@
         /// </summary>
         private bool ShouldQuitWordInstance()
         {
-            return _wordApplication != null && _wordApplication.Documents.Count == 0;
+            if (_wordApplication == null) return false;
+
+            var openDocuments = _wordApplication.Documents.Count;
+            TraceTopics.SpellCheck.verbose("Word application ({}) has {} open document(s) before quitting.", _checkerId, openDocuments);
+            return openDocuments == 0;
         }
 
         public bool IsInitializing { get; private set; }
@@ -241,12 +268,14 @@
         {
             suggestions = new ISpellingSuggestion[] {};
             var correct = false;
+            // Number of suggestion slots filled, reported if the copy from Word fails part way.
+            var copied = 0;
 
             try
             {
                 if (!IsInitialized)
                 {
-                    TraceTopics.SpellCheck.error("SpellChecker must be initialized before use.");
+                    TraceTopics.SpellCheck.error("Spell checker ({}) must be initialized before use; reporting word ({}) as correct.", _checkerId, word);
                     return true;
                 }
 
@@ -304,8 +333,10 @@
                     return false;
                 }
 
-                correct = (wordResults.SpellingErrorType == WdSpellingErrorType.wdSpellingCorrect);
+                var errorType = wordResults.SpellingErrorType;
+                correct = (errorType == WdSpellingErrorType.wdSpellingCorrect);
                 var count = wordResults.Count;
+                TraceTopics.SpellCheck.verbose("Word reported {} with {} suggestion(s) for word ({}) in language ({})", errorType, count, word, _spellCheckingLanguage);
                 // The array is typed to the concrete suggestion class. Storing it in the
                 // ISpellingSuggestion[] out parameter works because of array covariance.
                 suggestions = new WintertreeSpellingSuggestion[count];
@@ -317,11 +348,12 @@
                     // items 1, 2 and 3 into slots 0, 1 and 2.
                     SpellingSuggestion suggestion = wordResults[i + 1];
                     suggestions[i] = new WintertreeSpellingSuggestion(suggestion.Name);
+                    copied = i + 1;
                 }
             }
             catch (Exception ex)
             {
-                TraceTopics.SpellCheck.exception(ex);
+                TraceTopics.SpellCheck.exception(ex, "Failed while reading the result for word ({}) from the Word application ({}); {} of {} suggestion(s) copied, returning the result computed so far.", word, _checkerId, copied, suggestions.Length);
             }
 
             return correct;
@@ -362,6 +394,7 @@
                         });
                     }
                 }
+                TraceTopics.SpellCheck.verbose("Word application ({}) offers {} spelling language(s): {}", _checkerId, languages.Count, String.Join(", ", languages.Select(l => l.Description).ToArray()));
                 return languages;
             }
         }
@@ -372,17 +405,24 @@
             set
             {
                 // Null, and any language produced for another checker (SpellChecker compared
-                // case-insensitively with Name), is silently ignored, so the current language is
-                // kept rather than cleared. Assigning the same instance again does nothing. A
-                // different instance, even with equal values, replaces the current one and raises
-                // LanguageChanged.
-                if (value == null ||
-                    !String.Equals(value.SpellChecker, Name, StringComparison.OrdinalIgnoreCase))
-                {
+                // case-insensitively with Name), is ignored and logged, so the current language
+                // is kept rather than cleared. Assigning the same instance again does nothing. A
+                // different instance, even with equal values, replaces the current one, is logged
+                // and raises LanguageChanged.
+                if (value == null)
+                {
+                    TraceTopics.SpellCheck.verbose("Ignoring a null spell checking language; keeping language ({}).", _spellCheckingLanguage);
                     return;
                 }
 
+                if (!String.Equals(value.SpellChecker, Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    TraceTopics.SpellCheck.warning("Ignoring language ({}) meant for spell checker ({}); keeping language ({}).", value, value.SpellChecker, _spellCheckingLanguage);
+                    return;
+                }
+
                 if (_spellCheckingLanguage == value) return;
+                TraceTopics.SpellCheck.status("Spell checker ({}) language changed from ({}) to ({}).", _checkerId, _spellCheckingLanguage, value);
                 _spellCheckingLanguage = value;
 
                 var handler = LanguageChanged;
